Tests that check the drawn map or click on it work out screen pixels by hand from the formula in the class summary, so a coastline at longitude -9 turns into a bare "70, 240" and a click at longitude -3 into "370, 240". Such numbers are hard to read and easy to get wrong, and the 640x480 view size sits as literals in more than one place. The shared test layout should let a test name a place by longitude and latitude, both to check its colour in a drawing and to click on it in the opening view.

The class summary says that at zoom 50, centred on -4,54, in a 640x480 window, longitude x and latitude y are drawn at ((x+4)*50+320, 240-(y-54)*50). Start sets the client size to the literal 640 by 480, and a comment there ties that size to the summary's formula. Beyond the comment, nothing carries that knowledge. Near and Raise both take raw pixel coordinates, so every test converts places to pixels by hand. Among the program's tests, one raises OnMouseDown at 370,240 and another checks green at 70,240. Those are the points -3,54 and -9,54, but a reader has to redo the arithmetic to see that, and if the view ever changes, the numbers go wrong one by one.

I want the view to be stated once, in code, and the formula to live in one method. That means public constants for the opening view's width, height, zoom and centre. Start will use the width and height instead of 640 and 480. A Pixel method will turn longitude and latitude into a Point with that formula. I am naming the constants ViewWidth, ViewHeight, ViewZoom, ViewLon and ViewLat instead of Width or Lon. Test classes derive from Layout, and short names would too easily hide or collide with their own members.

On top of Pixel, I will add two thin helpers for the two things tests actually do with places. NearPlace checks a colour in a bitmap at a place, and Click presses a mouse button at a place by raising OnMouseDown through Raise, just as the tests do by hand today. I prefer these to an overload of Near that takes doubles. With Near(Bitmap, int, int, Color) and Near(Bitmap, double, double, Color) side by side, a call with integer longitudes such as Near(drawn, -9, 54, c) would silently bind to the pixel version and read pixel -9. A distinct name removes that trap.

One edge case matters. Near reads the 3x3 block around its point, and GetPixel throws when any of those nine pixels lies outside the bitmap. A place given in map terms can easily fall on or past the edge of the window. The sites overlay, for example, sits around latitude 49.5, near the bottom of the opening view. So NearPlace returns false unless the point lies at least one pixel inside, meaning X from 1 to bitmap.Width - 2 and the same for Y. "Off the picture" is an honest answer to "is this place drawn in that colour", and it is better than an exception from GetPixel. Near itself stays as it is, keeping its documented requirement, so existing pixel checks behave exactly as before.

Pixel rounds with Math.Round, not a plain cast. A cast would truncate fractional places toward zero, while drawing code probably rounds or places lines to the nearest pixel. The half-width and half-height are integer halves of the constants, 320 and 240, which is what the summary's formula uses. Both helpers describe only the opening view. After PageDown, a mouse-driven pan or a zoom, the mapping no longer holds, and the comments say so. NearPlace also assumes the bitmap was drawn at the view size. Draw accepts any width and height, so a test that draws at another size must still use pixels.

Some values show that the formula matches what tests use today. Pixel(-3, 54) gives (-3+4)*50+320 = 370 and 240-(54-54)*50 = 240, the very point the mouse-down test uses. Pixel(-9, 54) gives -5*50+320 = 70 and 240, which is the green check on the coastline. Pixel(1, 57), the Port Ness label, gives 570 and 240-150 = 90. Pixel(0, 49.8), Big Pit, gives 520 and 240+210 = 450. That point is inside a 640x480 bitmap, so NearPlace would read it. Pixel(2, 50), Upper Mill, gives 620 and 440, also inside. Lower Mill at 2, 49.4 gives 620 and 470, which is also inside, since 470 does not exceed 478.

A test of the layout itself should pin Pixel(-3, 54) to (370, 240) and Pixel(-9, 54) to (70, 240), so the helper provably agrees with the summary. It should also check that NearPlace returns false for a place well outside the view, such as longitude -20, where Pixel gives -480 on the x axis, instead of throwing.

No existing caller changes. Start still produces a 640x480 client area, Near, Raise and Draw keep their signatures, and the summary's formula stays as written, now pointing at Pixel. The comment in Start, which mentions only the summary's formula, becomes incomplete once Pixel depends on the same size, so I am updating it too.

@@ -15,7 +15,7 @@
 	/// A temporary layout of the program's folders (bin, images, data, config)
 	/// with a small data set, and the ways a user drives the program.
 	/// At zoom 50 around -4,54 on 640x480, lon/lat x,y is drawn at
-	/// ((x+4)*50+320, 240-(y-54)*50).
+	/// ((x+4)*50+320, 240-(y-54)*50); Pixel computes this.
 	/// </summary>
 	public class Layout {
 		/// <summary>
@@ -48,6 +48,10 @@
 
 		public const string End = "        -1         0         0         0         0         0         0";
 
+		// the opening view that the formula in the summary describes
+		public const int ViewWidth = 640, ViewHeight = 480, ViewZoom = 50;
+		public const double ViewLon = -4, ViewLat = 54;
+
 		public static string Ints(params int[] values) {
 			string line = "";
 			foreach(int i in values) {
@@ -99,8 +103,8 @@
 
 		public static MapApplication Start() {
 			MapApplication app = new MapApplication();
-			// The pixel formula in the summary assumes this 640x480 size.
-			app.ClientSize = new Size(640, 480);
+			// Pixel and the formula in the summary assume this size.
+			app.ClientSize = new Size(ViewWidth, ViewHeight);
 			return app;
 		}
 
@@ -160,6 +164,31 @@
 				}
 			}
 			return false;
+		}
+
+		// where lon/lat x,y is drawn in the opening view, rounded to the nearest pixel;
+		// after a pan or zoom this no longer holds
+		public static Point Pixel(double lon, double lat) {
+			// Screen y grows downwards while latitude grows northwards.
+			return new Point((int)Math.Round((lon - ViewLon) * ViewZoom + ViewWidth / 2),
+				(int)Math.Round(ViewHeight / 2 - (lat - ViewLat) * ViewZoom));
+		}
+
+		// whether a pixel around the place at lon/lat x,y has about the colour c, in a bitmap
+		// drawn at the opening view's size
+		public static bool NearPlace(Bitmap bitmap, double lon, double lat, Color c) {
+			Point p = Pixel(lon, lat);
+			// Near reads a 3x3 block, so a place on or past the edge is not near anything.
+			if(p.X < 1 || p.Y < 1 || p.X > bitmap.Width - 2 || p.Y > bitmap.Height - 2) {
+				return false;
+			}
+			return Near(bitmap, p.X, p.Y, c);
+		}
+
+		// presses a mouse button on the place at lon/lat x,y in the opening view
+		public static void Click(MapApplication app, MouseButtons button, double lon, double lat) {
+			Point p = Pixel(lon, lat);
+			Raise(app, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
 		}
 
 		// clicks the item and answers the modal dialog that it shows
